The four error helpers that must never throw, ReportCrash, ReportFatalError, ReportException and LogExceptionLocally, each carry their own copy of the same swallow-everything block and the same log line format. The LogToMixPanel overload that takes a text description repeats the checks and sending steps of ReportError, and tidies up a description it then never uses. A future fix to any of this has to be made in several places and can easily miss one. Keep each of these rules in one place, with the same reports, log texts, severities and order as today.

The four helpers ReportCrash, ReportFatalError, ReportException and LogExceptionLocally are one piece of behaviour written out four times. Each opens a try, the first three call Telemetry, all of them write msg, then ". ", then ex.ToString() to the logger, and each ends in an empty catch. What really differs is small: which Telemetry method is called, if any, and whether the line goes to logger.Fatal or logger.Error.

That repetition matters because the empty catch is a promise, not an accident. These helpers run inside error handling, at service start for instance, where a second exception would bury the first. The comment explaining this sits in ReportCrash, ReportFatalError refers back to it, and the other two say nothing. Someone changing the line format or the order of the two steps in one copy gets no hint that three more exist.

The LogToMixPanel overload with a string description has a different kind of copy. It returns when msg or methodName is empty, builds a new Exception(msg), creates a ReportLogHelper and calls LogDataSentry. ReportError finishes with the same two steps. The overload also turns a null description into string.Empty, but the value is never read afterwards, so the code suggests that the description is reported when it is not.

For the four quiet helpers I want one private method, ReportQuietly, that owns the try, the order of the steps, the text format and the empty catch. It takes the telemetry step as an Action, the log step as an Action<string>, and msg and ex for the line. Each helper then becomes a single call that states only its own choices, and the explanation of the swallowing moves to the one method that does it.

A smaller alternative is a helper that just runs one Action inside try and catch. That would share the catch, but every caller would still spell out the telemetry call, the log call and the concatenation in its lambda, so the format and the order would stay copied. Going the other way, an enum for severity and kind would need switches to get back to the right Telemetry method, which is more machinery than four callers deserve.

I pass the log step as line => logger.Fatal(line) rather than as the bare method group. The lambda binds to the logger method the way a direct call with a string does, so it still compiles if that method has optional parameters or several overloads. The call also stays written inside ReportCrash or its sibling, which matters if the logger records the calling member by attribute. Whether it does is something I would only be guessing at, and the lambda makes the question moot.

Where the line is built is the detail to get right. If ReportCrash composed msg + ". " + ex.ToString() as an argument, that expression would run outside the try and before telemetry. Take ReportCrash("boom", null): today Telemetry.ReportCrash receives "boom" and null, then ex.ToString() throws a NullReferenceException, which is swallowed, and nothing is logged. By handing ReportQuietly the raw msg and ex and concatenating inside its try after sendTelemetry(), I get exactly that sequence again.

An ordinary input gives the same text on both sides. ReportFatalError("StartServiceWork failed ", e), with e an InvalidOperationException whose message is "x" and which has no stack trace, sends both values to Telemetry.ReportFatalError and then logs "StartServiceWork failed . System.InvalidOperationException: x" through logger.Fatal. The space before the full stop comes from the caller's own text, and I leave it alone. If the telemetry call throws, the log line is skipped in the present code and in the shared method alike.

ReportException keeps its one oddity, that telemetry receives only ex while msg reaches just the local line, and I keep the comment that says so. LogExceptionLocally must send no telemetry at all, since its purpose is to avoid flooding from loops and incoming calls. It passes an empty lambda as the telemetry step. I prefer that to accepting null, because the shared method then needs no branch and the absence of telemetry is plain at the call.

For the description overload, the body becomes ReportError(msg, methodName, new Exception(msg)). The exception is never null, so only the two strings can stop the report. This relies on ReportError turning away an empty msg or methodName by itself, which I confirm before leaning on it. With msg "" the present code returns before creating the exception; the new one creates an exception object and then returns without sending. With "Token failed" and "GetSoftOtpTokenV2", LogDataSentry receives the same message, method name and kind of exception as now.

The signature with its description parameter has to stay, because the device ID helpers pass a detailed message there. It is tempting to start including that text in the report, but that would change what leaves the machine and is a separate decision. Instead the summary says outright that the description is not part of the report. This path has no catch of its own today, so a failure in LogDataSentry still reaches the caller, and I deliberately do not route it through ReportQuietly.

A test would need a way to replace Telemetry and the logger, which these static calls do not offer, so the seam has to come first. With one in place I would pin down that telemetry comes before the log line, that a throwing telemetry call suppresses the line without escaping, and that a null ex still reaches telemetry. I would also check that crash and fatal errors go to Fatal while the other two go to Error, and that LogExceptionLocally never touches telemetry.

@@ -231,22 +231,12 @@
         }
 
         /// <summary>
-        /// Uses the same guards as the overload above, but sends only a Sentry report, built from a
-        /// new exception carrying msg.
+        /// Sends only a Sentry report, built from a new exception carrying msg. ReportError applies
+        /// the guards on msg and methodName. The description is not part of the report.
         /// </summary>
         internal static void LogToMixPanel(string msg, string methodName, string description)
         {
-            if (string.IsNullOrEmpty(msg) || string.IsNullOrEmpty(methodName))
-            {
-                return;
-            }
-            if (description == null)
-            {
-                description = string.Empty;
-            }
-            Exception exception = new Exception(msg);
-            ReportLogHelper reportLogHelper = new ReportLogHelper();
-            reportLogHelper.LogDataSentry(msg, methodName, exception);
+            ReportError(msg, methodName, new Exception(msg));
         }
 
         /// <summary>
@@ -261,6 +251,23 @@
             }
             ReportLogHelper reportLogHelper = new ReportLogHelper();
             reportLogHelper.LogDataSentry(msg, methodName, ex);
+        }
+
+        /// <summary>
+        /// Runs the telemetry step, then passes msg and the full exception text to the log step.
+        /// The empty catch keeps a failure in either step from escaping into the caller's own error
+        /// handling. If the telemetry step throws, the file log line is skipped as well. The line
+        /// is built inside the try, so a null ex is also swallowed, after telemetry was sent.
+        /// </summary>
+        private static void ReportQuietly(Action sendTelemetry, Action<string> writeToLog, string msg, Exception ex)
+        {
+            try
+            {
+                sendTelemetry();
+                //Also log into file
+                writeToLog(msg + ". " + ex.ToString());
+            }
+            catch { }
         }
 
         /// <summary>
@@ -270,16 +277,7 @@
         /// <param name="ex"></param>
         internal static void ReportCrash(string msg, Exception ex)
         {
-            // The empty catch keeps a failure in telemetry or the logger from escaping into the
-            // caller's own error handling. If Telemetry throws, the file log line is skipped as
-            // well.
-            try
-            {
-                Telemetry.ReportCrash(msg, ex);
-                //Also log into file
-                logger.Fatal(msg + ". " + ex.ToString());
-            }
-            catch { }
+            ReportQuietly(() => Telemetry.ReportCrash(msg, ex), line => logger.Fatal(line), msg, ex);
         }
 
         /// <summary>
@@ -289,15 +287,7 @@
         /// <param name="ex"></param>
         internal static void ReportFatalError(string msg, Exception ex)
         {
-            // As in ReportCrash, the file log is written only after the telemetry call succeeds,
-            // and any exception from either is discarded.
-            try
-            {
-                Telemetry.ReportFatalError(msg, ex);
-                //Also log into file
-                logger.Fatal(msg + ". " + ex.ToString());
-            }
-            catch { }
+            ReportQuietly(() => Telemetry.ReportFatalError(msg, ex), line => logger.Fatal(line), msg, ex);
         }
 
         /// <summary>
@@ -307,14 +297,8 @@
         /// <param name="ex"></param>
         internal static void ReportException(string msg, Exception ex)
         {
-            try
-            {
-                // Only the exception goes to telemetry; msg appears only in the local log line.
-                Telemetry.ReportException(ex);
-                //Also log into file
-                logger.Error(msg + ". " + ex.ToString());
-            }
-            catch { }
+            // Only the exception goes to telemetry; msg appears only in the local log line.
+            ReportQuietly(() => Telemetry.ReportException(ex), line => logger.Error(line), msg, ex);
         }
 
         /// <summary>
@@ -329,12 +313,8 @@
         /// <param name="ex"></param>
         internal static void LogExceptionLocally(string msg, Exception ex)
         {
-            try
-            {
-                //Only write into file
-                logger.Error(msg + ". " + ex.ToString());
-            }
-            catch { }
+            //Only write into file, so the telemetry step is empty
+            ReportQuietly(() => { }, line => logger.Error(line), msg, ex);
         }
     }
 }
